Pruning stale measurement records only works on a contiguous range. The removal pass deletes records of a device and signal type whose signal reference index is past a single "last index". When the indexes still in use are sparse, for example 1, 2 and 5, the orphaned records at 3 and 4 are never removed and pile up in the table. The loader should be able to remove every record whose index is no longer in use, given either the indexes or the signal references still in use. The existing last-index behaviour must stay exactly as it is.

Today RemoveUnreferencedMeasurements takes a lastIndex and nothing else that describes what is still in use. It returns at once when lastIndex is 0 or less. Otherwise it queries every record with the given DeviceID and SignalTypeID, parses each SignalReference into an index through ParseSignalReferenceIndex, and deletes a record when that index is greater than lastIndex. It prints progress at most every two seconds and a closing summary with the number checked and removed.

The weakness is in the model the method assumes. A single upper bound describes the in-use set only when the indexes form an unbroken run from 1 up to lastIndex. Configuration sources do not always give that. Points get dropped from the middle of a list, and a loader that keeps stable indexes for the surviving points ends up with holes. Take indexes 1, 2 and 5 in use, with records parsing to 1 through 6 in the table. A caller can only pass lastIndex 5. The check index > lastIndex then deletes 6 alone and leaves 3 and 4 behind for good, since nothing else ever removes them. Those records are still Enabled and still carry point tags, so they look live to anything that reads the table.

What I want is a second way to state what is in use: the exact set of indexes. A record of the device and signal type is then deleted when its parsed index is positive and not in that set. With the same example, records 3, 4 and 6 go, while 1, 2 and 5 stay. For a caller that passes the contiguous set 1 through 5, the result matches lastIndex 5, so the new form is a strict generalisation.

Callers do not always hold indexes, though. They usually hold the signal references they just wrote through GetMeasurementRecord, which is keyed by signal reference. So I also want a form that takes the signal references still in use and turns them into indexes with the same ParseSignalReferenceIndex the removal pass applies to stored records. Using the same parser on both sides means a reference and its stored record can never disagree about their index.

The scanning loop should not exist three times. I will move the query, the null filter, the counters, the two-second progress print and the closing summary into one private helper. The helper takes a Func<int, bool> that decides whether a parsed index is unreferenced. The existing lastIndex overload keeps its early return for lastIndex <= 0 and passes index => index > lastIndex. That is the very comparison the loop uses now, so its results are unchanged. The set overload passes index => index > 0 && !inUse.Contains(index). A delegate is the natural seam here. The loop body stays shared, and the only difference between the rules is the one condition that already sits inside it.

The alternative the code suggests is to keep the lastIndex signature and bolt on an optional set parameter. That would make a call with both values ambiguous, since it is unclear which rule wins. It would also tempt callers to pass a lastIndex that means nothing. Separate overloads keep each contract readable on its own, and the existing signature remains what it is.

Overload resolution needs care. Existing calls pass an int literal or int variable as the second argument. An int has no implicit conversion to IEnumerable<int> or IEnumerable<string?>, so those calls still bind to the lastIndex overload and behave as they do now. The two collection overloads differ in element type, and a List<string> or List<int> binds to exactly one of them. The only ambiguous call would pass a bare null, which no caller has reason to do. The names and the public method name stay the same, so nothing that calls RemoveUnreferencedMeasurements today has to change.

The empty case is the most important one. The lastIndex overload deliberately does nothing for lastIndex <= 0, presumably so that a failed or empty configuration load cannot wipe out a device. The set overload must keep that spirit. I build a HashSet<int> from only the positive indexes given, and when that set is empty the method returns without querying. The same holds for the reference overload. A list of only null or empty references parses to nothing but zeros, so the set is empty and nothing is deleted. Non-positive indexes in the input are dropped rather than treated as "in use", because a stored record never needs them to survive. Records that parse to 0 are already kept by the rule itself.

Index 0 needs the same treatment under both rules. ParseSignalReferenceIndex returns 0 for a null or empty reference. The lastIndex rule never deletes such a record, because lastIndex is positive by then and 0 > lastIndex is false. The set rule has to match explicitly, which is why it tests index > 0 before the membership check. Otherwise an empty-reference record would count as absent from the set and be deleted, which the current behaviour never does. I will extend the ParseSignalReferenceIndex summary so it states that 0 is never missing from a set of in-use indexes, and I will put a short comment at the condition inside the loop.

The console output stays the same. The helper prints the same ">> Checked ... so far" line on the same two-second cadence and the same "Done! Checked ... removed" line. It uses the signalType text the caller passes. Nothing is printed when an overload returns early, just as the lastIndex overload prints nothing for lastIndex <= 0 today. Exceptions from QueryRecordsWhere or DeleteRecord still propagate out of the pass exactly as before, since I am not adding handling that the current method lacks.

There is one caveat for the reference overload, and I will state it in its summary rather than hide it. The references passed must belong to the same device and signal type being pruned. If a caller passes every key of a shared GetMeasurementRecord cache, references from other devices could contribute indexes that happen to collide. Those orphans would then survive. That fails safe, because it keeps records rather than deleting live ones, but it is worth saying. A null collection argument throws from LINQ as soon as Where or Select is called on it. That is consistent with how the methods treat other bad input, and I leave it alone.

The file header says the removal deletes records past the last index still in use. That sentence becomes incomplete, so I will extend it to mention the set form and the gaps it cleans up.

Two examples pin the behaviour down. With lastIndex 1 and records parsing to 1 and 2, the current code deletes 2 and so does the refactored code, because the delegate is index => index > 1. With the set {1, 2, 5} and records parsing to 0 (empty reference), 1, 2, 3, 4, 5 and 6, the current code can do no better than lastIndex 5, which removes only 6. The new set rule removes 3, 4 and 6 and keeps 0, 1, 2 and 5.

Tests should cover four things. First, the existing lastIndex 0 and lastIndex 1 calls still give today's results, with nothing removed for 0 and only indexes above 1 removed for 1. Second, a sparse set removes the gap records and the tail but keeps the listed indexes and the index-0 record. Third, an empty set or a set of only non-positive values removes nothing. Fourth, the reference overload removes the same records as the equivalent index set, including when some references in the list are null or empty.

@@ -4,7 +4,8 @@
  * a matching record unchanged, or saves the new values, and returns the stored record. Any
  * exception is written to the console and null is returned. RemoveUnreferencedMeasurements uses
  * ParseSignalReferenceIndex to delete records of one device and signal type whose index is past
- * the last one still in use.
+ * the last one still in use or, given the full set of indexes or signal references still in use,
+ * whose index is not in that set, so gaps left inside a sparse range are cleaned up as well.
  */
 using Gemstone.Data.Model;
 using Gemstone.Numeric.EE;
@@ -99,6 +100,32 @@
         if (lastIndex <= 0)
             return;
 
+        RemoveMeasurements(measurementOps, deviceID, signalTypeID, signalType, index => index > lastIndex);
+    }
+
+    /// <summary>
+    /// Removes records of the device and signal type whose reference parses to a positive index that
+    /// is not among referencedIndexes. Does nothing when no positive index is given, so an empty set
+    /// never wipes a device. With indexes 1, 2 and 5, records parsing to 1 through 6 lose 3, 4 and 6,
+    /// and a record with an empty reference parses to 0 and is kept.
+    /// </summary>
+    public static void RemoveUnreferencedMeasurements(TableOperations<Measurement> measurementOps,
+        IEnumerable<int> referencedIndexes, int deviceID, int signalTypeID, string signalType)
+    {
+        HashSet<int> inUse = new(referencedIndexes.Where(index => index > 0));
+
+        if (inUse.Count == 0)
+            return;
+
+        RemoveMeasurements(measurementOps, deviceID, signalTypeID, signalType,
+            index => index > 0 && !inUse.Contains(index));
+    }
+
+    // Shared removal pass: scans every record of the device and signal type, deletes those whose
+    // parsed index the given rule marks as unreferenced, and reports progress and totals.
+    private static void RemoveMeasurements(TableOperations<Measurement> measurementOps, int deviceID,
+        int signalTypeID, string signalType, Func<int, bool> isUnreferenced)
+    {
         IEnumerable<Measurement> measurements = measurementOps.QueryRecordsWhere(
                 "DeviceID = {0} AND SignalTypeID = {1}", deviceID, signalTypeID)
             .Where(m => m is not null);
@@ -112,7 +139,8 @@
             // Get index of measurement associated with existing record in database
             int index = ParseSignalReferenceIndex(measurement.SignalReference);
 
-            if (index > lastIndex)
+            // Index 0, from a null or empty reference, is never unreferenced under either rule
+            if (isUnreferenced(index))
             {
                 measurementOps.DeleteRecord(measurement);
                 removedCount += 1;
@@ -133,7 +161,8 @@
     }
 
     /// <summary>
-    /// Null or empty references return 0, which the removal pass treats as never past lastIndex.
+    /// Null or empty references return 0, which the removal pass treats as never past lastIndex and
+    /// never missing from a set of indexes still in use.
     /// Otherwise the Index parsed by SignalReference is returned.
     /// </summary>
     public static int ParseSignalReferenceIndex(string? signalReference)
@@ -145,4 +174,18 @@
         SignalReference reference = new(signalReference);
         return reference.Index;
     }
+
+    /// <summary>
+    /// Removes records of the device and signal type whose index is not parsed from any of the given
+    /// signal references still in use. The references should belong to the same device and signal
+    /// type, since an index taken from another device keeps a matching orphan. Null or empty
+    /// references parse to 0 and are ignored, so a list with no usable reference does nothing.
+    /// </summary>
+    public static void RemoveUnreferencedMeasurements(TableOperations<Measurement> measurementOps,
+        IEnumerable<string?> referencedSignalReferences, int deviceID, int signalTypeID, string signalType)
+    {
+        RemoveUnreferencedMeasurements(measurementOps,
+            referencedSignalReferences.Select(reference => ParseSignalReferenceIndex(reference)),
+            deviceID, signalTypeID, signalType);
+    }
 }
